Changing a letter's colour at runtime today means setting colorType and calling Init again, which destroys the letter's model and instantiates a fresh one from the prefab. Any state on the old model child is lost, and the rebuild is wasted work when only the colour changes. Letters need a way to switch colour in place, updating material, tag and an attached Ball, while keeping their current model.

Right now the only thing that applies a colour is Init. It destroys wordObj, instantiates the prefab WordManager returns for character, and then switches on colorType to give the MeshRenderer fxSplashMat1, fxSplashMat2 or fxSplashMat3 and set the tag to "Red", "Green" or "Yellow". Last, it reruns Ball.Start so the ball sees the new tag. Callers elsewhere in the program set character and colorType as plain fields. So a recolour is always a full rebuild, even though the character and therefore the model stay the same.

I want a public SetColorType(ColorType) that stores the new colour and, when a model already exists, recolours that model directly. To avoid two copies of the material and tag switch, I move it into a private ApplyColor(MeshRenderer) and call it from both Init and the new method. The comment about other colour values leaving both material and tag unchanged moves with the switch, since it describes that switch and is still true there. One alternative is to make callers set colorType and then call Init, which is what works today. That is exactly the rebuild I want to avoid. Another is a flag on Init that skips the destroy and instantiate steps, but that makes Init's contract muddier than a separate entry point.

There are a few edge cases. If wordObj is null, for example because the method is called before Start or while WordManager.Instance was missing, there is nothing to recolour, so SetColorType falls back to Init. Init either builds the model with the new colour or returns early as it does today, and colorType is stored either way, so the next Init uses it. When the model exists but has no MeshRenderer, the material and tag are left alone, just as in Init. Ball.Start is rerun after the recolour in both paths, because the Ball probably reads the tag and Init is careful to call it after the tag is set. Init itself behaves exactly as before. The switch just moves into a method, and CopyObject still goes through the full Init because the character may differ.

For example, take a letter whose colorType is RED, with a built model and a Ball attached. Today a caller has to set colorType to GREEN and call Init. The red child is destroyed and a new child is instantiated and given fxSplashMat2, and the object is tagged "Green". With SetColorType(GREEN), the same child keeps its identity and transform and gets fxSplashMat2, the object is tagged "Green", and Ball.Start runs once. SetColorType(RED) on a letter that has no model yet just stores RED and runs Init, which gives the same result Start would.

A test should check that after SetColorType on a built letter the model child is the same instance as before, its material is the skin's matching material and the tag matches. It should also check that an unknown ColorType leaves both the material and the tag unchanged, and that a letter without a model ends up with a model built in the new colour.

@@ -42,22 +42,7 @@
             MeshRenderer meshRenderer = wordModel.GetComponent<MeshRenderer>();
             if (meshRenderer != null)
             {
-                // Other colour values leave both the material and the tag unchanged.
-                switch (colorType)
-                {
-                    case ColorType.RED:
-                        meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat1;
-                        gameObject.tag = "Red";
-                        break;
-                    case ColorType.GREEN:
-                        meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat2;
-                        gameObject.tag = "Green";
-                        break;
-                    case ColorType.YELLOW:
-                        meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat3;
-                        gameObject.tag = "Yellow";
-                        break;
-                }
+                ApplyColor(meshRenderer);
             }
         }
 
@@ -75,4 +60,47 @@
         character = src.character;
         Init();
     }
+
+    // Recolours the existing model and retags this object without rebuilding the model.
+    public void SetColorType(ColorType newColorType)
+    {
+        colorType = newColorType;
+        if (wordObj == null)
+        {
+            Init();
+            return;
+        }
+
+        MeshRenderer meshRenderer = wordObj.GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            ApplyColor(meshRenderer);
+        }
+
+        Ball ball = GetComponent<Ball>();
+        if (ball != null)
+        {
+            ball.Start();
+        }
+    }
+
+    private void ApplyColor(MeshRenderer meshRenderer)
+    {
+        // Other colour values leave both the material and the tag unchanged.
+        switch (colorType)
+        {
+            case ColorType.RED:
+                meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat1;
+                gameObject.tag = "Red";
+                break;
+            case ColorType.GREEN:
+                meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat2;
+                gameObject.tag = "Green";
+                break;
+            case ColorType.YELLOW:
+                meshRenderer.material = SkinManager.Instance.curSkinInfo.fxSplashMat3;
+                gameObject.tag = "Yellow";
+                break;
+        }
+    }
 }
